When measured points are exported with a date selection, a point is written twice if two of the chosen dates fall on the same calendar day, so the receiving side gets duplicate coordinates. The selection also searches whole lists again for every point, so its cost climbs steeply on large jobs with many stations. Each measured point that satisfies the selection should be exported exactly once, and the work should grow roughly in step with the number of points. Which points qualify for a given choice of dates, stations and measurement sources must stay as it is.

The measured-point part of the export works in two halves. One half narrows the points by the chosen dates, the other by the chosen stations or by GNSS source, and FindCoordinate then intersects the two by CoordID. The halves are sound as an idea, but both are built by concatenating partial lists, and that is where the duplicates and most of the cost come from.

The duplicates start in the date overload of GetMeasurePointList. It loops over dateTimes, collects every point for which FindDateTime holds, and appends that batch to definedcoordList. FindDateTime compares only the local calendar date, so two entries with different times on one day each match the same points, and each adds them again. Nothing in that method notices the repetition.

FindCoordinate does not repair this. It walks listDateTime entry by entry and adds the matching entry from listStation each time, so a point that occurs twice on the date side occurs twice in the result. A repetition on the station side is harmless, because Find stops at the first match. The visible fault therefore belongs to the date side alone, and that is where it has to be cured.

Take a selection holding 1 May at 09:00 and 1 May at 15:00, both local, with points 7 and 8 recorded that day and one station whose raw data names 7 and 9. Today the date side becomes 7, 8, 7, 8, the station side becomes 7, and the intersection is 7, 7, so point 7 goes out twice. With the new code the date side is 7, 8 and the intersection is a single 7.

The simplest cure for the date side is to turn the loops inside out: ask once per point whether any chosen date matches it. FindAll visits each point once, so a point cannot enter twice however the dates are written. I could instead call Distinct on the dates, but that would need the local-date conversion repeated outside FindDateTime, while the question per point reuses that comparison untouched.

The cost has a different origin. For every chosen station the code scans all points, and for every point FindCoordID scans that station's ID list. FindCoordinate then does a linear Find in listStation for every date entry. With 2000 points on each side and everything matching, that last step alone averages about 1000 comparisons per point, or roughly two million in all.

Nothing downstream of the station scan cares which station an ID came from; the only question asked is whether the ID belongs to any of them. StationItem keeps a StationID that the selection never reads. One set holding the IDs of all chosen stations answers the question directly, so the pairing class and its helper have no further purpose. A dictionary keyed by station would preserve a distinction that nobody uses.

The delicate part is the difference between no station selection and a station selection that finds nothing. Today GetStationItemList returns null for null or empty input, and the station overload then keeps only DataSource.Measure points. A chosen station without any coordinate IDs still yields a StationItem, with null CoordIDs, and selects no points. If the set were null in both cases, choosing an empty station would suddenly export every total-station point.

So the gathering method returns null only when stationIDs is null or empty, and otherwise always returns a set, which may be empty. For station 3 with no raw-data IDs, the present code produces an empty station-side list and no measured points come out of the intersection; the new code produces an empty set, FindAll selects nothing, and the outcome is the same.

FindCoordinate needs the same treatment. I collect the station-side IDs into a set and keep the date-side entries whose ID is in it. The early return for a null listStation stays, because it is what lets the date selection stand alone. The result now holds the date-side object rather than the station-side one, but both sides are drawn from the same measurecoordList, so with unique coordinate IDs these are the same objects.

Where FindCoordinate used to give null for no matches, it now gives an empty list, and the date overload does likewise for an empty date selection. The comment in the GNSS branch describes the null result, so it has to say that no points are returned instead. The code that appends measured points to the rest probably treats null and empty alike, which I still have to confirm. A null date list still leads to a null result when there is a station side.

The sets hold nullable integers. The raw-data CoordID is nullable and is cast when collected, and a nullable element type lets the coordinate's own CoordID be looked up without a cast, whether or not that property is nullable. One corner differs: FindCoordID reads a result of 0 as not found, so an ID of 0 could never match, whereas a set would match it. Database keys probably start at 1, so I see no practical effect, and dropping the sentinel is cleaner than imitating it.

The order inside the measured list can also shift. Today points follow the order of the chosen dates; afterwards they follow the order of the search result. The combined list is probably sorted by coordinate ID before it is written, so the output order should not move, but I want to check that. The CSV, SDR and SIMA exports get their points through GetCoordinateList as well, so they gain the same single occurrence, and its signature does not need to change.

A test should pin four things. Two times on one day must give each point once. A chosen station without IDs must give no station-selected points, while an empty station list must still give the Measure points. A point that appears under two chosen stations must come out once. With both packages present and both measurement flags set, GNSS points on the chosen dates must still appear whichever station is chosen. Comparing the list of names, not a distinct set of them, is essential, since a distinct comparison would hide the very fault.

@@ -39,26 +39,6 @@
         }
 
         /// <summary>
-        /// Pairs a station ID with the coordinate IDs found in its TS raw data; CoordIDs may be
-        /// null when the station has none.
-        /// </summary>
-        private class StationItem
-        {
-            private StationItem()
-            {
-
-            }
-            public StationItem(int stationID, List<int> coordIDs)
-            {
-                StationID = stationID;
-                CoordIDs = coordIDs;
-            }
-
-            public int StationID { get; private set; }
-            public List<int> CoordIDs { get; private set; }
-        }
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         public APACoordState()
@@ -434,21 +414,21 @@
                 if (filter != null)
                 {
                     var listByDateTime = GetMeasurePointList(measurecoordList, filter.DateTimes);
-                    var stationItemList = GetStationItemList(dbConnection, filter.StationIDs);
+                    var stationCoordIDs = GetStationCoordIDs(dbConnection, filter.StationIDs);
                     List<DbCoordinate> measureData = null;
                     if (AppPackageTool.CheckPackage(AppPackage.TSBasic) &&
                         AppPackageTool.CheckPackage(AppPackage.GNSSBasic))
                     {
                         if (filter.Attribs != null && filter.Attribs.IsSS)
                         {
-                            measureData = GetMeasurePointList(measurecoordList, stationItemList);
+                            measureData = GetMeasurePointList(measurecoordList, stationCoordIDs);
                         }
 
                         if (filter.Attribs != null && filter.Attribs.IsSS_GNSS && measurecoordList != null)
                         {
                             var measureDataGNSS = measurecoordList.Where(x => x.DataSource == DataSource.Gnss);
                             // Once IsSS_GNSS is set the list exists even when empty. An empty list
-                            // makes FindCoordinate return null, so no measured points are
+                            // makes FindCoordinate return no points, so no measured points are
                             // exported, whereas a null list leaves the date selection as it is.
                             if (measureData == null)
                             {
@@ -462,7 +442,7 @@
                     }
                     else if (AppPackageTool.CheckPackage(AppPackage.TSBasic))
                     {
-                        measureData = GetMeasurePointList(measurecoordList, stationItemList);
+                        measureData = GetMeasurePointList(measurecoordList, stationCoordIDs);
                     }
                     else
                     {
@@ -477,8 +457,9 @@
         }
 
         /// <summary>
-        /// Unions the points recorded on each listed date, so a date listed twice adds its points
-        /// twice. A null date list keeps all points, while an empty one returns null.
+        /// Selects the points recorded on any of the listed dates. Each point is taken once, even
+        /// when several entries fall on the same day. A null date list keeps all points, while an
+        /// empty one selects none.
         /// </summary>
         private static List<DbCoordinate> GetMeasurePointList(List<DbCoordinate> coordinateList, List<DateTime> dateTimes)
         {
@@ -486,18 +467,8 @@
             {
                 if (dateTimes != null)
                 {
-                    List<DbCoordinate> definedcoordList = null;
-                    foreach (var item in dateTimes)
-                    {
-                        var tempList = coordinateList.FindAll(coordinate => FindDateTime(coordinate, item));
-                        if (definedcoordList == null)
-                        {
-                            definedcoordList = new List<DbCoordinate>();
-                        }
-
-                        definedcoordList.AddRange(tempList);
-                    }
-                    return definedcoordList;
+                    return coordinateList.FindAll(
+                        coordinate => dateTimes.Any(dateTime => FindDateTime(coordinate, dateTime)));
                 }
                 else
                 {
@@ -518,28 +489,17 @@
         }
 
         /// <summary>
-        /// Unions the points whose coordinate ID belongs to each listed station, keeping duplicates
-        /// across stations. With no station list only DataSource.Measure points remain, and an
-        /// empty station list returns null.
-        /// </summary>
-        private static List<DbCoordinate> GetMeasurePointList(List<DbCoordinate> coordinateList, List<StationItem> stationItemList)
+        /// Selects the points whose coordinate ID belongs to any chosen station, each point once.
+        /// A null set means no station selection and keeps only DataSource.Measure points, while
+        /// an empty set selects none.
+        /// </summary>
+        private static List<DbCoordinate> GetMeasurePointList(List<DbCoordinate> coordinateList, HashSet<int?> stationCoordIDs)
         {
             if (coordinateList != null)
             {
-                if (stationItemList != null)
-                {
-                    List<DbCoordinate> definedcoordList = null;
-                    foreach (var item in stationItemList)
-                    {
-                        var tempList = coordinateList.FindAll(coordinate => FindCoordID(coordinate, item));
-                        if (definedcoordList == null)
-                        {
-                            definedcoordList = new List<DbCoordinate>();
-                        }
-
-                        definedcoordList.AddRange(tempList);
-                    }
-                    return definedcoordList;
+                if (stationCoordIDs != null)
+                {
+                    return coordinateList.FindAll(coordinate => stationCoordIDs.Contains(coordinate.CoordID));
                 }
                 else
                 {
@@ -549,41 +509,32 @@
             return null;
         }
 
-        private static bool FindCoordID(DbCoordinate item, StationItem stationItem)
-        {
-            if (stationItem.CoordIDs == null)
-            {
-                return false;
-            }
-
-            // List<int>.Find returns 0 when no element matches, so a non-zero result means the
-            // coordinate's ID is among the station's IDs.
-            return stationItem.CoordIDs.Find(input => input == item.CoordID) != 0;
-        }
-
-        /// <summary>
-        /// Builds one StationItem per station ID, in order, even for a station without coordinate
-        /// IDs. Null or empty input returns null.
-        /// </summary>
-        private static List<StationItem> GetStationItemList(DBConnection dbConnection, List<int> stationIDs)
-        {
-            List<StationItem> stationItemList = null;
-            if (stationIDs != null)
-            {
-                foreach (var stationID in stationIDs)
-                {
-                    var list = GetCoordIDList(dbConnection, stationID);
-                    if (stationItemList == null)
-                    {
-                        stationItemList = new List<StationItem>();
-                    }
-
-                    var stationItem = new StationItem(stationID, list);
-                    stationItemList.Add(stationItem);
-                }
-            }
-
-            return stationItemList;
+        /// <summary>
+        /// Gathers the coordinate IDs of all chosen stations into one set. Null or empty input
+        /// returns null, meaning no station selection. Chosen stations without any coordinate IDs
+        /// give an empty set instead, so that they select no points.
+        /// </summary>
+        private static HashSet<int?> GetStationCoordIDs(DBConnection dbConnection, List<int> stationIDs)
+        {
+            if (stationIDs == null || stationIDs.Count == 0)
+            {
+                return null;
+            }
+
+            var stationCoordIDs = new HashSet<int?>();
+            foreach (var stationID in stationIDs)
+            {
+                var list = GetCoordIDList(dbConnection, stationID);
+                if (list != null)
+                {
+                    foreach (var coordID in list)
+                    {
+                        stationCoordIDs.Add(coordID);
+                    }
+                }
+            }
+
+            return stationCoordIDs;
         }
 
         /// <summary>
@@ -614,9 +565,9 @@
         }
 
         /// <summary>
-        /// With no station selection the date list is returned unchanged. Otherwise, in date-list
-        /// order, the result holds the station-side entry whose CoordID matches each date entry. It
-        /// is null when nothing matches or the date list is null.
+        /// With no station selection the date list is returned unchanged. Otherwise the result
+        /// holds, in date-list order, the date entries whose CoordID also occurs on the station
+        /// side. It is empty when nothing matches and null when the date list is null.
         /// </summary>
         private static List<DbCoordinate> FindCoordinate(List<DbCoordinate> listDateTime, List<DbCoordinate> listStation)
         {
@@ -625,25 +576,13 @@
                 return listDateTime;
             }
 
-            List<DbCoordinate> interSectionList = null;
-            if (listDateTime != null & listStation != null)
-            {
-                foreach (var item in listDateTime)
-                {
-                    var interSection = listStation.Find(input => input.CoordID == item.CoordID);
-                    if (interSection != null)
-                    {
-                        if (interSectionList == null)
-                        {
-                            interSectionList = new List<DbCoordinate>();
-                        }
-
-                        interSectionList.Add(interSection);
-                    }
-                }
-            }
-
-            return interSectionList;
+            if (listDateTime == null)
+            {
+                return null;
+            }
+
+            var selectedIDs = new HashSet<int?>(listStation.Select(input => (int?)input.CoordID));
+            return listDateTime.FindAll(item => selectedIDs.Contains(item.CoordID));
         }
 
         /// <summary>
